The interactive OneDrive sign-in can only end once the browser comes back to the redirect address. If the user closes the tab or walks away, the call blocks forever, and the calling code has no means of giving up on it. Let callers cancel a running sign-in, both while it waits for the browser and while it fetches the access token. A cancelled sign-in should end promptly with the standard operation-cancelled exception, release the listener, and not open a browser if it was cancelled beforehand. Calls that ask for no cancellation must behave as they do today.

The sign-in opens the authentication page with Process.Start and then calls httpListener.GetContext(), which blocks the calling thread until a request arrives. The comment above that call admits there is no timeout. The only thing that can release the thread in the ordinary course is the browser being redirected back, and that depends entirely on a person finishing a web form.

That person may well not finish. If the tab is closed, no request ever comes, GetContext never returns, and the Stop call in the finally block is never reached, so the listener keeps its prefix too. A second blocking point follows later: the token request runs through Task.Run and a plain Wait(), which lasts as long as the remote service takes. DoOneDriveAuthentication takes no arguments, so a caller has nothing to signal with at either point.

I want a CancellationToken rather than a timeout parameter. A token covers both wishes: a screen with a cancel button can trigger it directly, and a caller that only wants a time limit can build a CancellationTokenSource with a delay. A timeout alone would serve the second case and leave the first one stuck until the limit runs out. It would also force me to decide whether the limit covers the token request, whereas a token naturally spans the whole sign-in.

For the shape, I keep the parameterless method and add an overload that takes the token, with the old one passing CancellationToken.None. Two waiting screens in the program call the method with no argument and store the result, and they go on compiling and getting the same tuple. An optional parameter would also have compiled for them, but a separate overload leaves the existing signature alone for anything that refers to the method itself.

GetContext accepts no token. One way round that is to register a callback that stops the listener and let the blocked call fail, but then a cancel arrives as a listener error that I would have to tell apart from a genuine one, probably with differences between platforms. GetContextAsync gives me a task instead, and waiting on a task with a token is well defined. Cancellation then has exactly one source and one exception type, OperationCanceledException.

The choice of wait call matters for failures. Task.Wait with a token would wrap a listener failure in an AggregateException, where GetContext throws it bare today. Task.WaitAny does not throw when the task it watches fails; it just returns, and it throws OperationCanceledException only for the token. After it returns I read the context through GetAwaiter().GetResult(), which rethrows the listener's exception unwrapped. For the token request I still call Wait() afterwards, so failures there surface as an AggregateException exactly as now. That includes a request that is cancelled internally, for instance by a client timeout, which therefore cannot be mistaken for the caller's own cancel.

Take a caller whose token fires after two minutes and a user who closes the tab after ten seconds. Under the present lines the thread sits in GetContext indefinitely and the method never returns. Under the new ones WaitAny throws OperationCanceledException at about the two-minute mark, the finally block stops the listener, and the caller gets its thread back. With the same token and a user who signs in after thirty seconds, WaitAny returns at that point, the context is read, and the flow goes on to the token request as it does today.

A second example is a token already cancelled when the call is made. Without a check, the browser would open and the wait would then fail at once, leaving the user with a login page that leads nowhere. So I call ThrowIfCancellationRequested just before Process.Start. The listener may have been started by then, but the finally block covers that exit as well.

Cancelling leaves a task behind. The pending GetContextAsync ends with an error once the finally block stops the listener, and an abandoned token request may fail later on its own. Nobody reads either task any more, so the shared wait helper attaches a continuation that reads the exception when the task faults; otherwise it could turn up in the unobserved task exception event long afterwards. The continuation runs only on a fault and takes no cancellable token itself, so it cannot be skipped because of the cancel.

There are limits I accept. GetAccessToken is called without a token, so cancelling during that phase abandons the request rather than aborting it, and whatever it yields is dropped. The browser page also stays open after a cancel, since the code has no hold on that window; a user who completes it later finds nothing listening at the redirect address. Both are worth a line in the documentation of the overload, because a caller could otherwise assume more.

I throw on cancel instead of returning (null, false). That pair already means the sign-in ran and produced no usable refresh token, and a caller may want to tell the user something different in that case. Since only callers that pass a cancellable token can ever see the exception, nobody who uses the method today is surprised. The header comment and the comment on the wait both describe uninterruptible behaviour, so they need to follow.

Tests should pin down that an already cancelled token throws OperationCanceledException without launching a browser, that cancelling during the wait throws promptly, and that a new sign-in can start listening on the same prefix straight afterwards. The last one shows that the listener really is released. It also remains to be checked on the Mac runtime that stopping the listener ends a pending GetContextAsync; if it did not, the caller would still be freed, but the task would linger.

@@ -2,8 +2,9 @@
  * Runs an interactive OneDrive sign-in: an HttpListener waits on the redirect address while the
  * system browser opens the API's authentication page. The one request received gets a self-closing
  * page, its URL is passed to the API, and the access token is fetched synchronously; success
- * requires a refresh token. ValidateOneDriveAccount instead relies on a UIService waiting dialog
- * and maps its result to an API, null or a cancel exception.
+ * requires a refresh token. A caller's cancellation token can end the wait for the browser or for
+ * the access token early, with an OperationCanceledException. ValidateOneDriveAccount instead
+ * relies on a UIService waiting dialog and maps its result to an API, null or a cancel exception.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,6 +25,19 @@
 		public static readonly string OneDriveAuthenticationRedirectUrl = "https://auth.example/rdm/onedriveauthcompleted.html";
 
 		public static (OneDriveApi api, bool)  DoOneDriveAuthentication()
+		{
+			return DoOneDriveAuthentication(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the interactive sign-in until it completes or the caller gives up on it.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Ends the wait for the browser or for the access token. The browser page stays open, and a
+		/// token request already sent is abandoned, not aborted.
+		/// </param>
+		/// <exception cref="OperationCanceledException">The sign-in was cancelled.</exception>
+		public static (OneDriveApi api, bool) DoOneDriveAuthentication(CancellationToken cancellationToken)
         {
 			HttpListener httpListener = new HttpListener();
 
@@ -35,10 +50,18 @@
 
 				var oneDriveApi = OneDriveHelper.GetOneDriveApi();
 
+				// No point in showing a sign-in page that nobody waits for.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				Process.Start(Uri.EscapeUriString(oneDriveApi.GetAuthenticationUri().ToString()));
 
-				// Blocks with no timeout until the browser's redirect arrives.
-				var context = httpListener.GetContext();
+				// Blocks until the browser's redirect arrives or the caller cancels. There is no
+				// time limit of its own.
+				var contextTask = httpListener.GetContextAsync();
+				WaitUnlessCancelled(contextTask, cancellationToken);
+
+				// GetResult rethrows a listener failure as it is, not inside an AggregateException.
+				var context = contextTask.GetAwaiter().GetResult();
 				var response = context.Response;
 
 				var responseString = "<HTML><BODY onload='window.close();'>The authentication process now completed. You can close this window</BODY></HTML>";
@@ -58,8 +81,11 @@
 
 				var authorizationToken = oneDriveApi.GetAuthorizationTokenFromUrl(url);
 
-				// Blocks on the async token request, so failures surface as an AggregateException.
-				Task.Run(async () => await oneDriveApi.GetAccessToken()).Wait();
+				// Blocks on the async token request unless the caller cancels. The final Wait makes
+				// failures of the request surface as an AggregateException.
+				var accessTokenTask = Task.Run(async () => await oneDriveApi.GetAccessToken());
+				WaitUnlessCancelled(accessTokenTask, cancellationToken);
+				accessTokenTask.Wait();
 
 				if (oneDriveApi.AccessToken == null || string.IsNullOrEmpty(oneDriveApi.AccessToken.RefreshToken))
 				{
@@ -70,9 +96,31 @@
 			}
 			finally
 			{
-				// Stops the listener on every exit, exceptions included.
+				// Stops the listener on every exit, exceptions included. After a cancel this also
+				// ends the GetContextAsync call that is still pending.
 				httpListener.Stop();
             }
+		}
+
+		// Blocks until the task has ended or the token is cancelled. Only the cancel throws here; a
+		// failure of the task itself is left for the caller to read from the task.
+		private static void WaitUnlessCancelled(Task pendingTask, CancellationToken cancellationToken)
+		{
+			try
+			{
+				Task.WaitAny(new[] { pendingTask }, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Nobody reads the abandoned task any more, so a late failure is observed here.
+				pendingTask.ContinueWith(
+					(abandoned) => abandoned.Exception,
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted,
+					TaskScheduler.Default);
+
+				throw;
+			}
 		}
 
         public static OneDriveApi GetOneDriveApi()
